The terms-of-service page can sit on its loading indicator forever. If the web view never reports a navigation result, the user sees neither the terms nor a way to try again. The page can also show two things at once: when a load fails and a later one succeeds without the user pressing retry, the terms appear while the retry prompt stays up. The page should offer a retry after 30 seconds without a result, still show the terms if they arrive late, and only ever show one of loading, terms or retry. The limit should be adjustable by whoever creates the model.

The model steers the page with three flags: ShowLoading, ShowWebView and ShowRetry. The constructor raises ShowLoading, and from then on only two things move the flags: a Navigated event from the assigned WebView, or the retry command. The constructor's own comment says that the loading state lasts until the first Navigated event arrives. That is the first weakness, because nothing limits how long that may take.

If a connection hangs, or the platform control simply never reports back, ShowLoading stays true and ShowRetry stays false. The retry prompt exists for loads that go wrong, but it only comes up when a result says so. Silence is the one kind of failure it does not cover. Retry has the same hole, since it returns to loading and then relies entirely on Reload leading to another event.

The second weakness sits in webView_Navigated. The success branch sets ShowLoading to false and ShowWebView to true, then returns without touching ShowRetry. Take a Failure followed by a Success with no retry in between. After the Failure the flags are ShowWebView false, ShowLoading false, ShowRetry true. After the Success they are ShowWebView true, ShowLoading false, ShowRetry true, so the terms and the retry prompt are both up.

These two problems belong together. Once a time limit can bring up the retry prompt while a load is still under way, a success that follows the prompt stops being a rarity and becomes the normal outcome of a slow connection. A time limit on its own would make the overlapping display more common, so the flags have to be put right in the same step.

The cause of the overlap is that three places each set the flags by hand, and each has to remember all of them. I prefer to name the three situations in a small private enum, PageState, and let one method, showState, translate a state into flags. The constructor, the navigation handler, the retry command and the time limit then only say which state they want. Putting ShowRetry = false into the success branch would cure today's case, but it would leave a fourth set of assignments to keep in step.

I leave the three flag properties as they are rather than computing them from a stored state. The page markup probably binds to them, and they are the model's surface, so their names and setters are not worth disturbing for this. showState lowers the flags that do not apply before it raises the one that does. That keeps the present order for a failure, where ShowWebView and ShowLoading drop before ShowRetry rises, and for a retry, where ShowWebView and ShowRetry drop before ShowLoading rises.

For the time limit I use Task.Delay in an async method together with a counter. Each wait remembers the number it was given, and when the delay is over it acts only if that number is still current. A navigation result, a retry or a change of WebView moves the counter on, which makes an older wait expire without effect. A CancellationTokenSource would also work, but it brings an exception path and disposal along, and it would still need a check for a delay that finishes just before it is cancelled. The price of the counter is that an abandoned delay keeps the model alive until the limit is up, which is acceptable at 30 seconds.

Device.StartTimer is the other obvious tool in a Xamarin.Forms project. I pass it over because it ties the model to platform services at the moment the wait starts, which is awkward in a unit test. An await resumes on the synchronization context it started from, and since the WebView is assigned and retried from the UI thread, the flags keep changing there. No locking is needed for the counter.

The wait starts when a WebView is assigned, not in the constructor. Before that there is nothing to reload, and retry returns at once when WebView is null, so a prompt shown then would be a dead button. The page creates the model and assigns its web view straight afterwards, so in practice the two moments nearly coincide. Assigning null ends any wait. Assigning a different view while the page is loading gives the new view a full limit of its own, and if the page is already showing the terms or the prompt, the assignment leaves the state alone as it does today.

Expiry does not detach the Navigated handler. If the load succeeds at second 40, the prompt has been up for ten seconds, and the Success then replaces it with the terms. Ignoring late results would throw away a page the user is waiting for and force a needless reload. The same rule softens the case where a page is built well before it is shown: the prompt may come up early, but the first success corrects it.

Retrying a stalled load has its own wrinkle. Reload may make the platform report the superseded load as a Cancel or a Failure, which sends the page back to the prompt for a moment before the new load reports. That is the existing treatment of those results, and I keep it, because the model has no sure way to tell which load a result belongs to. When the new load succeeds, the prompt now goes away, whereas under the present code it would stay over the terms. In retry the wait starts before Reload is called, so that a result raised immediately can still end it.

The limit comes in as an optional last constructor parameter, loadTimeout, with 30 seconds when it is left out. The page passes four positional arguments today, and those keep their meaning. Thirty seconds is a judgement: long enough for a slow mobile connection to deliver a document, short enough that someone in the middle of account setup does not give up. Since a late success is still honoured, a limit that is slightly too short costs little. An infinite time span switches the limit off, because Task.Delay accepts it, while any other negative span is a programming error and fails there.

With the default limit and a load that never reports, the present code gives ShowLoading true after 30 seconds and for as long as the page is open. The new code gives ShowLoading false, ShowWebView false and ShowRetry true at that point. Pressing retry puts ShowLoading back to true and starts another 30 seconds, so a connection that stays dead leads back to the prompt each time instead of to an endless spinner. A Success after two seconds behaves as before, and the wait that is still pending finds the counter changed and does nothing.

Tests should pass a limit of a few milliseconds and pin down the sequences rather than single events: no result leads to the prompt, a success before the limit is not overturned when the limit passes, a success after it shows only the terms, and a Failure followed by a Success leaves ShowRetry false. One more should retry shortly before the first limit is up and check that the older wait does not cut the second attempt short. After every step exactly one of the three flags should be true. The comments that describe how long loading lasts and what drives the flags need to mention the limit as well, since they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Backs a terms-of-service page shown in a WebView that the view assigns. The WebView setter moves
- * the Navigated handler to the new view. Navigation results then drive three visibility flags:
- * loading at start, web view on success, retry on any other result. Retry reloads the page and
- * returns to the loading state. Accept records acceptance and swaps the main page to login, while
- * decline only shows an alert.
+ * the Navigated handler to the new view. The page is in one of three states, each with its own
+ * visibility flag: loading at start, web view on success, retry on any other result or when no
+ * result arrives within the time limit. A success that arrives after the limit still shows the web
+ * view. Retry reloads the page and returns to the loading state. Accept records acceptance and
+ * swaps the main page to login, while decline only shows an alert.
  */
 using Elnorex.Mobile.Commands;
 using Elnorex.Mobile.Services;
@@ -16,6 +17,21 @@
 {
     internal class TermsOfServiceViewModel : BaseViewModel
     {
+        /// <summary>
+        /// What the page shows. Each state raises one visibility flag and lowers the other two.
+        /// </summary>
+        private enum PageState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// How long a load may go without a navigation result before the page offers a retry.
+        /// </summary>
+        private static readonly TimeSpan DefaultLoadTimeout = TimeSpan.FromSeconds(30);
+
         private readonly IApplicationService _applicationService;
         private readonly IPageFactory _pageFactory;
         private readonly IAlertHandler _alertHandler;
@@ -28,6 +44,13 @@
         private bool _showLoading;
         private bool _showWebView;
         private bool _showRetry;
+
+        private readonly TimeSpan _loadTimeout;
+
+        /// <summary>
+        /// Number of the wait that may still time out; a wait with an older number has no effect.
+        /// </summary>
+        private int _currentLoadWait;
 
         public AsyncCommand AcceptCommand { get; }
         public AsyncCommand DeclineCommand { get; }
@@ -88,6 +111,11 @@
                     if (_webView != null) _webView.Navigated -= webView_Navigated;
                     _webView = value;
                     if (_webView != null) _webView.Navigated += webView_Navigated;
+
+                    // A wait begun for the previous view must not fail the new one, which gets the
+                    // full time limit if the page is still loading.
+                    endLoadWait();
+                    if (_webView != null && ShowLoading) startLoadWait();
                 }
             }
         }
@@ -95,31 +123,57 @@
         public TermsOfServiceViewModel(IApplicationService applicationService = null,
             IPageFactory pageFactory = null,
             IAlertHandler alertHandler = null,
-            bool canAcceptOrReject = true)
+            bool canAcceptOrReject = true,
+            TimeSpan? loadTimeout = null)
         {
             _applicationService = applicationService;
             _pageFactory = pageFactory;
             _alertHandler = alertHandler;
             CanAcceptOrReject = canAcceptOrReject;
-            // This loading state lasts until the first Navigated event arrives.
-            ShowWebView = false;
-            ShowRetry = false;
-            ShowLoading = true;
+            _loadTimeout = loadTimeout ?? DefaultLoadTimeout;
+            // This loading state lasts until the first Navigated event arrives or, once the view
+            // has assigned a WebView, until the time limit runs out.
+            showState(PageState.Loading);
 
             AcceptCommand = new AsyncCommand(accept);
             DeclineCommand = new AsyncCommand(decline);
             RetryCommand = new Command(retry);
         }
 
+        private void showState(PageState state)
+        {
+            // Lowers the flags that do not apply before raising the one that does, so that two
+            // parts of the page are never visible together.
+            if (state != PageState.Loaded) ShowWebView = false;
+            if (state != PageState.Loading) ShowLoading = false;
+            if (state != PageState.Failed) ShowRetry = false;
+
+            switch (state)
+            {
+                case PageState.Loading:
+                    ShowLoading = true;
+                    break;
+                case PageState.Loaded:
+                    ShowWebView = true;
+                    break;
+                case PageState.Failed:
+                    ShowRetry = true;
+                    break;
+            }
+        }
+
         private void webView_Navigated(object sender, WebNavigatedEventArgs e)
         {
+            // The load has reported back, so the time limit no longer applies. A result that comes
+            // after the limit is handled like any other.
+            endLoadWait();
+
             // Only Success reveals the page. Cancel, Failure, Timeout and any other result fall
             // through to the retry state.
             switch (e.Result)
             {
                 case WebNavigationResult.Success:
-                    ShowLoading = false;
-                    ShowWebView = true;
+                    showState(PageState.Loaded);
                     return;
                 case WebNavigationResult.Cancel:
                 case WebNavigationResult.Failure:
@@ -130,9 +184,7 @@
 
             // For example, a Timeout leaves ShowWebView false, ShowLoading false and ShowRetry
             // true.
-            ShowWebView = false;
-            ShowLoading = false;
-            ShowRetry = true;
+            showState(PageState.Failed);
         }
 
         private async Task accept()
@@ -149,16 +201,42 @@
             await _alertHandler.DisplayAlert(Resources.DialogPrompts.AcceptTermsOfService);
         }
 
+        /// <summary>
+        /// Offers a retry if no navigation result arrives within the time limit. Starting a wait
+        /// ends the one before it.
+        /// </summary>
+        private async void startLoadWait()
+        {
+            int wait = ++_currentLoadWait;
+            // Resumes on the UI thread that started the wait, so the counter needs no lock.
+            await Task.Delay(_loadTimeout);
+
+            // A result, a retry or another WebView has ended this wait in the meantime.
+            if (wait != _currentLoadWait)
+                return;
+
+            showState(PageState.Failed);
+        }
+
+        /// <summary>
+        /// Lets a wait that is still running expire without effect.
+        /// </summary>
+        private void endLoadWait()
+        {
+            _currentLoadWait++;
+        }
+
         private void retry()
         {
             // Does nothing until the view has assigned a WebView.
             if (WebView == null)
                 return;
 
-            ShowWebView = false;
-            ShowRetry = false;
-            ShowLoading = true;
-            // The reload raises Navigated again, and its result sets the flags once more.
+            showState(PageState.Loading);
+            // Starts before the reload so that a result raised at once can still end the wait.
+            startLoadWait();
+            // The reload raises Navigated again, and its result sets the flags once more. If no
+            // result comes, the wait brings the retry state back.
             WebView.Reload();
         }
     }
